The card info panel loses track of its tab. When it reopens on the card it was last showing, it should return to the tab the player left, but it always opens on properties. Setting a card also puts the upgrade, advance and devil fruit views on screen together for a normal card, whatever tab is selected; for a fragment it hides all three even when one was the selected tab. Wanted: the remembered tab comes back if the card is still in the same bag slot, setting a card keeps the current tab, and a fragment falls back to properties.

The panel carries two pieces of static memory across instances: m_ResetCardInfo, the card that was on show, and DefaultType, the last tab. The condition in Init makes the intent plain. If a remembered card is pending and sits in the same bag slot as the selected card, InitSelectObj receives DefaultType; otherwise it receives 0. So somebody wanted the player to come back to the same card on the same tab, and only the card half of that works.

The cause is ordering. Start calls Set with the refetched card first and Init afterwards, and the comment in Start already says that Set clears m_ResetCardInfo along the way. By the time Init tests m_ResetCardInfo != null, the field is null on the restore path. On the other path, where nothing was remembered, it is null as well. Both routes through Start therefore land in the else branch, and the branch with DefaultType never runs.

Take a concrete case: the previous instance was destroyed showing the card in slot 7, with DefaultType at 2, the upgrade tab. Under the present lines Start sees a pending card, calls Set, and the pending card becomes null. Init then evaluates its first operand as false and calls InitSelectObj(0), so the player gets properties. Under the new lines Start refetches the card, finds slot 7 on both sides, puts 2 into m_ShowObjType, and only then calls Set. Init passes that 2 on, so the upgrade tab opens.

The second fault is in InitCardInfoState. It computes one offset from IsFragment and applies it to the upgrade, advance and devil fruit views alike. For a non-fragment the offset is 0, so all three go to the origin together, and m_ShowObjType is never consulted. During Start this is masked because Init lays the tabs out again straight afterwards. Any Set that arrives once Start has finished has no such second pass, and the three views stay stacked over whichever tab was open.

Fragments suffer from the opposite problem. Suppose the open panel is on tab 3, advance, and a fragment is set. The present lines move the advance view to -6000 along with the other two, yet m_ShowObjType still says 3, and nothing in that method brings the properties or skill view back. The player is left without a valid tab view. With the new lines the type 3 is not below FirstFullCardType, which is 2, so it becomes 0 and InitSelectObj(0) brings up properties. A fragment set while tab 1 is open keeps skill, because 1 is below that bound.

This second fault matters in practice because other code reaches the panel from outside: the equipment panel and a lobby card view both fetch this component and call Set with a CardInfo. Whether those calls land before or after Start probably depends on how the panel manager brings panels in, and that still has to be checked. I would rather have Set give a correct layout at either moment than lean on Init to repair it.

For the restore, the smallest alternative is to copy m_ResetCardInfo into a local and repeat the old test after Set. That is no longer enough once Set lays out tabs too, because it goes through InitSelectObj, which writes DefaultType; with m_ShowObjType still at 0, Set would overwrite the remembered tab before anyone read it. Deciding the tab before Set avoids both traps. Stopping Set from clearing the pending card is another option, but that clearing also discards a stale card when a caller supplies a new one, so I leave it alone.

Init then becomes simple: it registers the delegates and passes on m_ShowObjType. That field starts at 0, so a panel with no remembered card still opens on properties. The same holds when a caller sets a fresh card before Start: Set clears the pending card, Start skips its block, and the type is still 0. The slot comparison keeps its old meaning, and I keep the null check, now against the refetched card, because the old condition also allowed for a missing one.

For the layout, I could keep the three position assignments in InitCardInfoState and add a tab test to each. That would leave two methods both deciding where the same views go, which is how they came to disagree. Instead the method works out the tab the card may show and hands it to InitSelectObj, the path the panel already uses to open a tab. DefaultType then stays in step as well, so a fallback to properties is what gets remembered. The button visibility lines keep using tFlag and stay as they are.

The fallback belongs in InitCardInfoState and not in InitSelectObj itself. InitSelectObj is a plain setter, and refusing a type there could make a visible button open something other than its own view. InitCardInfoState is where the fragment rule already lives, right beside the code that hides those buttons. The restore benefits too: if the remembered tab were 4 and the refetched card in the same slot were a fragment, Set would reduce it to 0 before Init runs, and Init would keep that 0.

A refetch that returns null needs a thought. Start then leaves m_ShowObjType at 0 and still passes the null to Set, as it does today. InitCardInfoState returns early on a null m_SelectCard, so Init does the layout with type 0. That matches the present result, where a null selected card also fails the condition and opens properties. A card that comes back in a different slot likewise opens on properties, as the old condition intended.

Tests should pin the restore with DefaultType at 2 and matching slots, then the same with differing slots expecting 0. They should also call Set on a started panel: a normal card on tab 1 must leave the upgrade, advance and devil fruit views at -6000, a normal card on tab 2 must leave only upgrade at the origin, and a fragment on tab 3 must end with m_ShowObjType and DefaultType both 0 and the properties view at the origin. The comments that describe the static tab and the fragment layout need to change with the code, since they explain the order that the fix depends on.

@@ -5,7 +5,9 @@
  * battle-ready cards, then split cards, then cards not yet collected. MenuObject events for
  * evolve, level-up, star upgrade, equipment and enhance refresh the card through
  * CardTool.GetNewCardInfo or PlayerInfomation. The static m_ResetCardInfo remembers the selected
- * card when the panel is destroyed, so the next instance reopens on that card.
+ * card when the panel is destroyed, so the next instance reopens on that card. It also reopens on
+ * the tab kept in the static DefaultType, as long as the card is still in the same bag slot and
+ * can use that tab.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,8 +55,14 @@
     private int m_ShowObjType = 0;
 
     /// <summary>
+    /// Tabs from this index on (upgrade, advance, devil fruit) need a full card. Fragment cards
+    /// can only use the tabs below it.
+    /// </summary>
+    private const int FirstFullCardType = 2;
+
+    /// <summary>
     /// This field is static, so the last value written by InitSelectObj outlives the panel
-    /// instance.
+    /// instance. Start reads it to reopen a remembered card on the tab it was left on.
     /// </summary>
     public static int DefaultType = 0;
 
@@ -63,10 +71,18 @@
         AddMenuObject();
         // A card remembered by the previous instance's OnDestroy is fetched again through
         // CardTool.GetNewCardInfo and shown. Set clears m_ResetCardInfo along the way, inside
-        // InitInfoSelectCard.
+        // InitInfoSelectCard, and overwrites DefaultType, inside InitCardInfoState. So the tab has
+        // to be chosen before Set is called.
         if(m_ResetCardInfo != null)
         {
-            Set(CardTool.GetNewCardInfo(m_ResetCardInfo));
+            CardInfo tNewInfo = CardTool.GetNewCardInfo(m_ResetCardInfo);
+            // The last tab is reused only when the card is still in the same bag slot. Otherwise
+            // m_ShowObjType stays 0 and the properties tab opens.
+            if (tNewInfo != null && tNewInfo.BagSlot == m_ResetCardInfo.BagSlot)
+            {
+                m_ShowObjType = DefaultType;
+            }
+            Set(tNewInfo);
         }
         Init();
     }
@@ -118,16 +134,9 @@
     private void Init()
     {
         InitDelegate();
-        // DefaultType is reused only when a remembered card is still pending and sits in the same
-        // bag slot as the selected card. Otherwise the properties tab (0) opens.
-        if (m_ResetCardInfo != null && m_SelectCard != null && m_ResetCardInfo.BagSlot == m_SelectCard.BagSlot)
-        {
-            InitSelectObj(DefaultType);
-        }
-        else
-        {
-            InitSelectObj(0);
-        }
+        // Start has already chosen the tab: the remembered one for a restored card, otherwise
+        // properties (0). It is laid out here too, because Set may not have run at all.
+        InitSelectObj(m_ShowObjType);
     }
 
     private void InitDelegate()
@@ -177,9 +186,9 @@
     }
 
     /// <summary>
-    /// Fragment cards cannot use the upgrade, advance or devil fruit views. Those three views are
-    /// moved to -6000 and their buttons hidden, while non-fragments get the views at the origin and
-    /// the buttons shown.
+    /// Fragment cards cannot use the upgrade, advance or devil fruit views. Their buttons are
+    /// hidden, and if one of those tabs is open the panel falls back to properties. Non-fragments
+    /// get the buttons shown and keep the current tab.
     /// </summary>
     private void InitCardInfoState()
     {
@@ -188,10 +197,14 @@
             return;
         }
         bool tFlag = m_SelectCard.IsFragment;
-        float tPosFix = tFlag ? -6000 : 0;
-        m_LobbyCardUpgradeObj.gameObject.transform.localPosition = new Vector3(tPosFix, tPosFix, 0);
-        m_LobbyCardAdvanceObj.gameObject.transform.localPosition = new Vector3(tPosFix, tPosFix, 0);
-        m_LobbyCardDevilFruitObj.gameObject.transform.localPosition = new Vector3(tPosFix, tPosFix, 0);
+        int tShowType = m_ShowObjType;
+        if (tFlag && tShowType >= FirstFullCardType)
+        {
+            tShowType = 0;
+        }
+        // InitSelectObj puts only the view of this tab at the origin and moves the others away, so
+        // setting a card never stacks several views on top of each other.
+        InitSelectObj(tShowType);
 
         m_DevilFruitBtn.gameObject.SetActive(!tFlag);
         m_AdvanceBtn.gameObject.SetActive(!tFlag);
